Getting a network's configuration trusts its input too much. A null or blank network code still sends a request to the bare "/api/config/" address, and whatever comes back is treated as a real configuration. The lists the server sends are also used as they arrive. A null entry, or two entries sharing an Id, later breaks the search screen's lookups by Id or makes ticking an option unreliable. A blank code should fail through the error callback, and the configuration the app searches with should only hold usable, uniquely identified items.

Today GetConfig adds whatever it is given for code to SharedConstants.URLRoot + "/api/config/" and hands the result to the web service without looking at it. With a null code the string concatenation quietly produces the same URL as an empty code: ".../api/config/". That is not a network's configuration address. Depending on the server it either errors or returns something that deserialises into a RAWConfigAPI with nothing useful in it. In the second case success is called and the app carries on with a configuration that belongs to no network. BaseConfigController calls this without authentication, with whatever apiCode it holds, so nothing upstream of this method is certain to have checked it.

The second weakness is in the APIConfig constructor. It copies each list reference from the raw model and only replaces a null list with the default empty one. The items inside are never looked at. SearchController looks items up by Id with patterns like mConfig.Networks.Where(f => f.Id == obj.Id).FirstOrDefault(), and the CardTypes lookup for icon paths works the same way. Where evaluates lazily, and FirstOrDefault stops at the first match.

Take a Networks list of [{Id 3}, null, {Id 3, Name "dup"}]. Ticking Id 3 works, because the first element matches before the null is reached. Ticking Id 5 walks into the null element and the predicate throws a NullReferenceException. The duplicate Id 3 causes a quieter problem. Only the first copy ever has Selected set, while the second keeps whatever the server sent. StationsAPI probably builds its selected-Id lists from every item, so the request could end up disagreeing with what the user ticked.

For the code, I make GetConfig reject a null or whitespace-only code up front. It calls error() and returns without making a request. The doc comment has to say this, because one thing changes for callers: in this case error fires synchronously, before GetConfig returns, instead of later from the web service callback. A caller that passes a real code sees no difference. I deliberately do not trim or escape the code. Either would change the URL for codes that reach the server successfully today, and the server's routing may depend on the exact form.

For the lists, I build each list in APIConfig from a cleaned copy. Null entries are skipped. An entry whose Id has already been kept is skipped too, so the first occurrence wins. "First wins" is exactly what the FirstOrDefault lookups in SearchController already pick, so every lookup that succeeds today returns the same object afterwards. A null list still becomes an empty list, as it does now through the ?? fallback, so the cleaning helper simply returns a new empty list for null input. I use a HashSet<int> from System.Collections.Generic, which the file already imports, so no new using is needed.

I considered filtering inside SearchController instead, for example by making every lookup null-safe. That would mean touching every place that walks these lists, including StationsAPI and anything added later. Cleaning once where the configuration the app searches with is built keeps the invariant in one spot. That class is the one every consumer reads. RAWConfigAPI stays exactly as the server sent it, since it is also handed to success as rawData and describes the wire format. Cleaning it would hide what the server really returned.

There are two near-identical helpers, one for Catalogue and one for CardType. The two classes share no base type, and a generic helper with a key selector would read more awkwardly than two short loops in this file's plain style. The CardType cleaning matters for the icon lookup. A null CardType entry makes that Where predicate throw for any Id that comes after it.

The APIConfig lists are now new list instances rather than the raw model's own lists. The items themselves are the same objects, so ticking an option still changes the same Catalogue the raw model holds. I don't expect any caller to add to the raw lists and then expect APIConfig to see the addition, but that sharing of list instances is gone. The parameterless constructor is untouched, so SearchController's new APIConfig() fallback still gives four empty lists, and the JSON property names stay the same for stored searches.

Cases I leave alone include items with a null Name or a null IconPath. These are not invalid as such: a null IconPath just returns null from the icon lookup, as it does today. I also leave a null raw argument alone, since the only caller already checks response.Model before constructing.

Here are the two examples under the new lines. GetConfig("  ", ...) calls error() immediately and makes no request, where today it requests ".../api/config/  ". A raw Networks of [{Id 3}, null, {Id 3, Name "dup"}] gives APIConfig.Networks = [{Id 3}], so the lookup for Id 5 finds nothing instead of throwing inside the predicate, though ticking Id 5 still throws when Selected is set on the null result. A raw Facilities of null still gives an empty list.

A test should pin down several things. Error is called and the web service is not called for null, empty and whitespace codes. Null entries are dropped from all four lists. The first of two duplicate Ids is kept, so the surviving item is the same instance as raw's first one. A null list still yields an empty, non-null list.

@@ -18,11 +18,16 @@
         }
 
         /// <summary>
-        /// Calls error on any failure; otherwise success, with a null config when the answer holds
-        /// none.
+        /// Calls error on any failure, and at once, without asking the server, when code is null
+        /// or blank; otherwise success, with a null config when the answer holds none.
         /// </summary>
         public void GetConfig(string code, Action<APIConfig, RAWConfigAPI> success, Action error)
         {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                error();
+                return;
+            }
             mWebService.Get<RAWConfigAPI>(SharedConstants.URLRoot + "/api/config/" + code, mAuthKey,
             (ServiceResponse<RAWConfigAPI> response) =>
             {
@@ -51,7 +56,8 @@
 
     /// <summary>
     /// The configuration the app searches with; its JSON keeps the list names SearchController
-    /// reads back from the stored search.
+    /// reads back from the stored search. Built from the server's answer, its lists hold no null
+    /// entries and no two items with the same Id.
     /// </summary>
     public class APIConfig
     {
@@ -70,10 +76,53 @@
         {
             UrlName = raw.UrlName;
             MapName = raw.MapName;
-            Facilities = raw.Facilities ?? Facilities;
-            CardNetworks = raw.CardNetworks ?? CardNetworks;
-            Networks = raw.Networks ?? Networks;
-            CardTypes = raw.CardTypes ?? CardTypes;
+            Facilities = CleanCatalogues(raw.Facilities);
+            CardNetworks = CleanCatalogues(raw.CardNetworks);
+            Networks = CleanCatalogues(raw.Networks);
+            CardTypes = CleanCardTypes(raw.CardTypes);
+        }
+
+        /// <summary>
+        /// Copies the items the server sent, skipping null entries and any later entry whose Id
+        /// is already kept, so a lookup by Id always finds the item the user ticks.
+        /// </summary>
+        private static List<Catalogue> CleanCatalogues(List<Catalogue> items)
+        {
+            var cleaned = new List<Catalogue>();
+            if (items == null)
+            {
+                return cleaned;
+            }
+            var seen = new HashSet<int>();
+            foreach (var item in items)
+            {
+                if (item != null && seen.Add(item.Id))
+                {
+                    cleaned.Add(item);
+                }
+            }
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Copies the card types the server sent, skipping null entries and repeated Ids.
+        /// </summary>
+        private static List<CardType> CleanCardTypes(List<CardType> items)
+        {
+            var cleaned = new List<CardType>();
+            if (items == null)
+            {
+                return cleaned;
+            }
+            var seen = new HashSet<int>();
+            foreach (var item in items)
+            {
+                if (item != null && seen.Add(item.Id))
+                {
+                    cleaned.Add(item);
+                }
+            }
+            return cleaned;
         }
     }
 
